Filled polygon elements reach the drawing as coloured outlines only, so an area that is solid on the map comes out empty in AutoCAD. Elements with a plain solid fill should also be painted in their fill colour, with holes left open. Elements with no colour, including the 0,0,0 that already counts as none, or with a non-solid symbol, should stay outline-only.

Do_ER reads the fill symbol's colour and writes one closed polyline per part, and that is all it writes. At the end of each pass the polyline goes into pLWPolylines[0], the next pass overwrites it, and after the loop the method simply ends. So the fill colour only ever shows on a border. AutoCAD has a direct counterpart for a painted area, a hatch with the predefined SOLID pattern bounded by existing closed entities, and the polylines are already the boundaries it needs.

I create one hatch per element after the loop, not one per part inside it. A hatch per part would paint a hole as if it were an area of its own. Instead, each polyline is sorted by IRing.IsExterior into outer or inner loops, and the outer ones are appended first, because AutoCAD wants an outer loop before any inner one. The normal hatch style alternates between filled and empty as loops nest, so an island inside a hole should be painted too. The one-slot pLWPolylines array becomes the argument for each append.

Not every element should be painted. The existing hasColor test treats 0,0,0 as no colour and substitutes 255,255,255; filling on that basis would lay a white slab over whatever lies beneath. A null colour must not be painted either, and a line or picture fill would be misrepresented by a solid block. So the fill requires hasColor, a colour that is not null, and a simple fill symbol whose style is solid. This does mean that a genuinely black solid fill stays an outline, which follows the rule already in place.

Take a solid fill of 200,30,30 on a polygon with an exterior ring and one hole. Today that gives two closed polylines and nothing between them. With the fill it gives the same two polylines plus one hatch coloured 200,30,30, with one outer and one inner loop. With 0,0,0 on the same shape, hasColor is false, so the result is the two polylines alone, as now. If no ring reports itself as exterior, which could happen with badly oriented geometry, I skip the hatch, since there is no outer loop to start from.

A hatch that exists without a valid loop is a bad thing to leave in a drawing, so if appending or evaluating fails I delete it and rethrow; the method's own catch then swallows the exception and the outlines remain. The caller passes only the element, and that signature does not change. A test should pin down the entity counts for a solid polygon, one with a hole, one with two separate parts, a 0,0,0 fill and a hollow symbol. It should also check the hatch colour and loop count. How AutoCAD treats several outer loops in one hatch still has to be checked against a live document.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Reads the fill colour, then writes one closed polyline per part of the element's
         /// geometry, setting a bulge on every circular-arc segment so that curved edges are kept.
+        /// A solid simple fill is also painted with one SOLID hatch bounded by those polylines,
+        /// interior rings being left open.
         /// Any exception is caught and ignored, so parts already added stay in the drawing.
         /// </summary>
         private void Do_ER(IElement pElement)
@@ -51,6 +53,12 @@
                 // A colour of exactly 0,0,0 counts as no colour and is replaced by 255,255,255.
                 // Any other RGB value is kept as it is.
                 bool hasColor = !(pOutlineColor.Red == 0 && pOutlineColor.Green == 0 && pOutlineColor.Blue == 0);
+                // Only a solid simple fill with a real colour is painted; the rest stay outlines.
+                ISimpleFillSymbol pSimpleFill = pFillShapeElement.Symbol as ISimpleFillSymbol;
+                bool isSolid = hasColor && !pOutlineColor.NullColor
+                    && pSimpleFill != null && pSimpleFill.Style == esriSimpleFillStyle.esriSFSSolid;
+                ArrayList pOuterLoops = new ArrayList(); //外环
+                ArrayList pInnerLoops = new ArrayList(); //内环
                 if (!hasColor)
                 {
                     pOutlineColor.Red = 255;
@@ -119,7 +127,38 @@
                     // Closing adds the edge from the last vertex back to the first, which is why
                     // the array holds only start points.
                     pHatching.Closed = true;
-                    pLWPolylines[0] = pHatching;
+                    IRing pRing = pSegmentCollection as IRing;
+                    (pRing == null || pRing.IsExterior ? pOuterLoops : pInnerLoops).Add(pHatching);
+                }
+
+                if (isSolid && pOuterLoops.Count > 0)
+                {
+                    AcadHatch pFill = m_tAcadDoc.ModelSpace.AddHatch((int)AcPatternType.acHatchPatternTypePreDefined, "SOLID", true, 0);
+                    try
+                    {
+                        // Outer loops must be appended before any inner loop.
+                        foreach (AcadLWPolyline pLoop in pOuterLoops)
+                        {
+                            pLWPolylines[0] = pLoop;
+                            pFill.AppendOuterLoop(pLWPolylines);
+                        }
+                        foreach (AcadLWPolyline pLoop in pInnerLoops)
+                        {
+                            pLWPolylines[0] = pLoop;
+                            pFill.AppendInnerLoop(pLWPolylines);
+                        }
+                        pFill.HatchStyle = AcHatchStyle.acHatchStyleNormal;
+                        AcadAcCmColor pFillColor = pFill.TrueColor;
+                        pFillColor.SetRGB(pOutlineColor.Red, pOutlineColor.Green, pOutlineColor.Blue);
+                        pFill.TrueColor = pFillColor;
+                        pFill.Evaluate();
+                    }
+                    catch
+                    {
+                        // A hatch without valid loops must not stay in the drawing.
+                        pFill.Delete();
+                        throw;
+                    }
                 }
             }
             catch
